In the gradient strip, the keyboard can move a control point sideways or delete it, but it cannot change the point's value. Up and Down do nothing to the curve, even for the end points, whose value is the only thing that can be adjusted. Up and Down should raise and lower the value in the same steps as Left and Right, staying within 0 to 1.

HandleKey picks a step of 0.01, or 0.001 with Shift, but only uses it to change X. Its switch has cases for deleting and for Left and Right, and none for Up or Down, so those keys leave the curve alone and the event stays unhandled. In WPF an unhandled arrow key can also trigger directional navigation, so focus may leave the thumb. The gap matters most for terminal points: the Left case is guarded by `!IsTerminal(point)`, so an end point currently gets nothing at all from the arrow keys.

I want Up and Down to be two more keys in the same switch, using the same `step` and the same `changed` flag. The file header says that each edit redraws, raises PointsChanged and is bracketed by one EditStarted/EditCompleted pair, and setting `changed` lets the new keys follow that path like the existing ones. The editor that hosts this canvas already subscribes to those events, so it needs no new event. I work on the `point` that HandleKey already holds rather than on whichever point is selected, because the key should act on the thumb it was delivered for.

The new case has no terminal check, because only the X of an end point has to stay fixed. The Y setter does not clamp, so the new value is clamped to 0..1 before it is assigned. If the clamped value equals the current one, the step reports no change and never calls BeginEdit, so holding Up at the top does not produce a run of empty edits. I still mark the key as handled in that situation; otherwise focus could jump to another element just when the value reaches its limit.

Take a point with Y = 0.5. Today Up leaves it at 0.5; with the new case it becomes 0.51, or 0.501 with Shift, and Down gives 0.49. A point at Y = 0.995 goes to 1 on Up instead of overshooting to 1.005, and a second Up changes nothing and opens no edit. An end point at X = 0 and Y = 0 goes to Y = 0.01 on Up while its X stays 0. Since the step is added in single precision, a test should compare these values with a small tolerance, except at the limits, where the clamp gives exactly 0 or 1.

A test should pin down those values, one EditStarted and one EditCompleted per effective key press, none at a limit, and `e.Handled` being true in both situations. It should also confirm that Left on an end point still does nothing. One thing still has to be checked in the hosting editor: it assigns a constrained value to `point.Y` itself, and if that range is ever narrower than 0..1, the keys would probably need to respect it too. The header comment and the comment above `step` describe the arrow keys as only moving points, so both need to mention the value.

@@ -3,7 +3,8 @@
  * Control points in the unit square appear as draggable thumbs along the bottom edge, and the
  * background is a 512 by 1 bitmap sampled from a spline through the points. Callers pass in one
  * point list for scalar mode, or an active list plus red, green and blue lists for RGB mode. The
- * canvas edits the active list in place: clicking adds a point, dragging or arrow keys move one,
+ * canvas edits the active list in place: clicking adds a point, dragging or the Left and Right
+ * keys move one horizontally, the Up and Down keys change its value,
  * and right click, Delete or Backspace removes one. Each edit re-sorts the list, repositions
  * thumbs, redraws, raises PointsChanged and is bracketed by one EditStarted/EditCompleted pair
  * through a shared flag.
@@ -434,7 +435,8 @@
     private void HandleKey(CurveGradientThumb thumb, KeyEventArgs e)
     {
         var point = thumb.Point;
-        // Arrow keys move by 0.01, or 0.001 with Shift. Other keys fall through unhandled.
+        // Left and Right change X, Up and Down change Y, each by 0.01, or by 0.001 with Shift.
+        // Other keys fall through unhandled.
         var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? MinimumSpacing : 0.01f;
         var changed = false;
 
@@ -449,6 +451,13 @@
                 RemovePoint(point);
                 e.Handled = true;
                 return;
+            case Key.Up:
+            case Key.Down:
+                // Terminal points are included, because only their X is fixed. The key counts as
+                // handled even at 0 or 1, so focus does not jump away when the limit is reached.
+                e.Handled = true;
+                changed = TryStepValue(point, e.Key == Key.Up ? step : -step);
+                break;
             case Key.Left:
                 if (!IsTerminal(point))
                 {
@@ -476,6 +485,21 @@
         PointsChanged?.Invoke(this, EventArgs.Empty);
         EndEdit();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Changes Y by the given amount within 0..1 and opens an edit for it. Returns false without
+    /// opening an edit when the point already sits at the limit.
+    /// </summary>
+    private bool TryStepValue(CurveEditorPoint point, float delta)
+    {
+        var value = Math.Clamp(point.Y + delta, 0f, 1f);
+        if (value == point.Y)
+            return false;
+
+        BeginEdit();
+        point.Y = value;
+        return true;
     }
 
     private void SelectThumb(CurveGradientThumb thumb, bool notify)
